The recruiting team list can contradict itself. When an update arrives with no teams, the rows clear, but the waiting count and the "no teams" hint keep their old state. When the player picks an entry with no known teams, the count and hint are right, but the previous entry's rows stay. Opening on a dungeon the menu lacks also leaves the old list up. Teams above the player's level still occupy hidden rows. Rows, count and hint should always describe the same teams, those the player may see for the current selection, so nobody acts on a stale entry.

The panel has two separate ideas of what an empty list means, and each does half of the job. UpdateInfoItem, the handler for the update event, resets every row through ClearInfoItem and returns. TeamInfoUpdate, given a null or empty list, writes a count of 0 and turns on NoTeamDesc, then returns without touching a row. Which half the player gets depends only on how the empty list arrives.

Take a panel showing four teams, with the label ending in 4 and the hint off. An update event arrives and the cache for the selected index is now empty. Under the present lines the four rows are reset, but the label still ends in 4 and the hint stays off, because the early return skips the code that would correct them.

Now take the same four teams and a click on another entry whose cache is null. _OnClickMenu calls TeamInfoUpdate directly, so the label goes to 0 and the hint comes on, while the four rows of the previous entry are left as they were. Those rows still carry the old teams, so the player can act on a team that does not belong to the selected entry. The state lasts until some later update event happens to redraw the list.

The simplest cure is to stop treating empty as a special case. If TeamInfoUpdate reads a null list as zero teams and always runs to its end, an empty list is just a loop that never executes: every row is surplus, the count is 0 and the hint is on. Patching each early return with the half it lacks would also work today, but it would keep two descriptions of the same state that can drift apart again.

The second awkwardness is how rows are matched to teams. The loop uses i, the position in the raw list, as the row index, although teams above the player's level are not shown. A hidden team therefore holds a row: if one exists at i, it is filled by SetInfo, counted in showedItemIdx and then deactivated. If none exists at i, nothing happens and later teams are appended at whatever position comes next.

That makes the result depend on history. With a level 30 player, no rows yet, and two teams needing level 40 and level 10, the first pass skips the first team and creates row 0 for the second. If the same list arrives again, row 0 is filled with the level 40 team and deactivated, and since only one row exists, a new row 1 is created for the level 10 team. Nothing has changed in the data, yet the panel grows by a row.

I prefer to count shown teams and use that count as the row index. For the same two teams, the first pass creates row 0 for the level 10 team and showedCount ends at 1; the second pass reuses row 0 and creates nothing. The level check itself is the same comparison, so a team exactly at the player's level is still shown, and a team without a config is still shown too.

With that counter, currTeamCount, showTeam, showedItemIdx and bneedRreSort all lose their purpose. The number of shown teams is the label value, the condition for the hint and the first surplus row at once. Both branches after the loop already run the same three layout calls, so the flag only decides whether surplus rows are reset. Resetting from showedCount onward is safe in either case, because when a new row has been created there is nothing past it.

I considered building a filtered list first and drawing from that. It reads well, but it needs another list on every redraw and a second loop, and the single counter gives the same guarantee. I leave the grid layout calls as they are and run them only when something is shown; with zero teams every row has been reset, and the next non-empty draw repositions the grid and the scroll view anyway.

One thing needs care when rows are reused. Today a hidden team's row is switched off with SetActive(false), and rows past the shown teams go through Reset, which probably hides them as well. SetInfo probably brings a row back, but I do not want the list to rest on that. A newly cloned row is already activated before SetInfo, so I give reused rows the same treatment through one small helper. SetInfo still runs last and keeps the final say on what the row looks like.

The redraw also needs one source for its list. The event handler reads the cache by _currentSelectDungeonIndex, whereas _OnClickMenu reads it by DungeonId before the new index is stored. The existing comment there says both are equal for entries from CreateMenu, so reading by index gives the same teams. It does mean the index has to be stored before the redraw rather than after it, or the click would draw the previous entry again. Moving the assignment inside the branch loses nothing, since outside it the two values are already equal.

SetOpenIndex has the same weakness in its fallback. When no entry matches, it stores the index and returns, leaving the previous entry's rows, count and hint up although the selection has moved on. The owning panel passes it a number parsed from text, so an index the menu lacks is plausible, for example a dungeon the player does not yet qualify for. Redrawing there shows whatever is cached for the stored index, or an honest empty list. I do not send a request from that branch; whether the panel asks for teams at that moment is a separate matter.

Callers see no change in signatures. What players notice is that the hint and a zero count now accompany an empty update, that old rows disappear when the selection has no teams, and that the unmatched opening clears stale content. The label text keeps its wording and colour prefix, and the zero case comes out as the same string as before, since the number is simply appended to it.

Tests should pin down agreement between the three parts. Going from four teams to an empty update and from four teams to an entry with a null cache must both end with the four rows reset, a count of 0 and the hint on. A list with a too-high team first, drawn twice, must leave exactly one row, active and holding the visible team. A list shrinking from five shown teams to three should reset rows 3 and 4, and growing back to five should reactivate them without creating new ones. An unmatched index should draw that index's cached teams.

@@ -30,8 +30,8 @@
     public UIScrollToggle MenuRoot;
 
     /// <summary>
-    /// Row components in the order they were created. Row i is reused for the i-th team of every
-    /// update, and rows beyond the current team count are reset rather than destroyed.
+    /// Row components in the order they were created. Row i is reused for the i-th team that is
+    /// shown, and rows beyond the shown team count are reset rather than destroyed.
     /// </summary>
     private List<RecruitPartyInfoBT> _infoBts = new List<RecruitPartyInfoBT>();
 
@@ -94,6 +94,8 @@
             // The index is stored even when no menu entry matches it. A matching entry is stored
             // by _OnClickMenu below, which asks for its teams only when the index changes.
             _currentSelectDungeonIndex = dungeonIndex;
+            // The rows on screen still belong to the previous entry.
+            RedrawTeamList();
             return;
         }
         KeyValuePair<SelectDungeonData, TeamDungeonObject> data = _menuToggles[index];
@@ -141,112 +143,67 @@
     //只刷新UI层的数据
     private void UpdateInfoItem(object[] args)
     {
-        // Reads the teams PartyManager has cached for the selected index rather than the event
-        // arguments.
-        List<TeamInfo> teamInfos = ManagerTemplate<PartyManager>.instance.GetDungeonTeamInfosByDungeonIndex(_currentSelectDungeonIndex);
-        if (teamInfos == null || teamInfos.Count < 1)
-        {
-            // With no teams, every existing row is reset.
-            ClearInfoItem();
-            return;
-        }
-
-        TeamInfoUpdate(teamInfos);
+        // The event arguments are not used. The teams come from PartyManager's cache.
+        RedrawTeamList();
+    }
+
+    /// <summary>
+    /// Draws the teams PartyManager has cached for the selected index. Every redraw goes through
+    /// here, so the index must be stored before calling it.
+    /// </summary>
+    private void RedrawTeamList()
+    {
+        TeamInfoUpdate(ManagerTemplate<PartyManager>.instance.GetDungeonTeamInfosByDungeonIndex(_currentSelectDungeonIndex));
     }
 
     private void TeamInfoUpdate(List<TeamInfo> teamInfos)
     {
-        // A null or empty list only updates the label and the hint. Existing rows are not touched
-        // here.
-        if (null == teamInfos || teamInfos.Count <= 0)
-        {
-            ActiveTeamNum.text = ColorConst.colorStringA + "等待队伍数 : 0";
-            NoTeamDesc.SetActive(true);
-            return;
-        }
-
-        //如果传入的info大于自身队伍info则创建，否则设置
-        bool bneedRreSort = false;
-        int currTeamCount = teamInfos.Count;
-        // Highest row index that was reused. Rows after it are stale when no new row is created.
-        int showedItemIdx = -1;
-        NoTeamDesc.SetActive(false);
-        for (int i = 0; i < teamInfos.Count; ++i)
+        // A null list is drawn like an empty one: all rows reset, a count of 0 and the hint.
+        int teamCount = teamInfos == null ? 0 : teamInfos.Count;
+        // Teams shown so far, which is also the index of the row the next shown team takes.
+        int showedCount = 0;
+        for (int i = 0; i < teamCount; ++i)
         {
             TeamBossCfg teamBossCfg = ManagerTemplate<DungeonsManager>.instance.GetTeamDungeonInfoById(teamInfos[i].dungeon);
-            bool showTeam = true;
             //只显示满足等级条件的组队信息，满级条件在组队界面的信息栏隐藏
             if (teamBossCfg != null && PlayerManager.me.lv < teamBossCfg.minLevel)
             {
-                // Teams above the player's level keep their position i but are left out of the
-                // count, and a team with no config is always shown. Example: 4 teams with one too
-                // high gives a count of 3.
-                currTeamCount -= 1;
-                showTeam = false;
-            }
-            if (showTeam)
-            {
-                // Rows are reused by position. A new row is cloned and appended only when i
-                // reaches the end of _infoBts, and that also forces the grid to be resorted.
-                if (_infoBts.Count <= i)
-                {
-                    CreateAndSetInfoItem(teamInfos[i]);
-                    bneedRreSort = true;
-                }
-                else
-                {
-                    _infoBts[i].SetInfo(this, teamInfos[i],ManagerTemplate<PartyManager>.instance.GetInviteCdById(teamInfos[i].team_id));
-                    showedItemIdx = i;
-                }
+                // A team above the player's level takes no row and is not counted, and a team with
+                // no config is always shown. Example: 4 teams with one too high fill rows 0 to 2
+                // and give a count of 3.
+                continue;
+            }
+
+            // A new row is cloned and appended only when every existing row is already taken.
+            if (showedCount < _infoBts.Count)
+            {
+                SetInfoItem(_infoBts[showedCount], teamInfos[i]);
             }
             else
             {
-                //不满足等级条件将不显示，但要先保证showedItemIdx的取值正确
-                if (_infoBts.Count > i)
-                {
-                    // A hidden team still refreshes its row and counts as reused, so the reset
-                    // loop below does not clear it. The row is then deactivated.
-                    _infoBts[i].SetInfo(this, teamInfos[i], ManagerTemplate<PartyManager>.instance.GetInviteCdById(teamInfos[i].team_id));
-                    showedItemIdx = i;
-                    _infoBts[i].gameObject.SetActive(false);
-                }
-            }
-        }
-        ActiveTeamNum.text = ColorConst.colorStringA + "等待队伍数 : " + currTeamCount;
-
-        // Also shows the hint when every team was hidden by the level check.
-        if (currTeamCount <= 0)
-        {
-            NoTeamDesc.SetActive(true);
-        }
-
-        // New rows are created only after every existing row has been reused, so in that case no
-        // stale rows remain to reset.
-        if (bneedRreSort)
+                CreateAndSetInfoItem(teamInfos[i]);
+            }
+            ++showedCount;
+        }
+
+        // Example: 5 rows and 3 shown teams reuse rows 0 to 2, so rows 3 and 4 are reset.
+        ResetInfoItemsFrom(showedCount);
+
+        ActiveTeamNum.text = ColorConst.colorStringA + "等待队伍数 : " + showedCount;
+        // The hint also appears when every team was left out by the level check.
+        NoTeamDesc.SetActive(showedCount == 0);
+
+        if (showedCount > 0)
         {
             BtGrid.sorting = UIGrid.Sorting.Alphabetic;
             BtGrid.Reposition();
             BtScrollView.ResetPosition();
         }
-        else
-        {
-            // Example: 5 rows and 3 visible teams reuse rows 0 to 2, leaving showedItemIdx at 2,
-            // so rows 3 and 4 are reset.
-            for (int idx = showedItemIdx+1; idx < _infoBts.Count; ++idx)
-            {
-                _infoBts[idx].Reset();
-            }
-
-            BtGrid.sorting = UIGrid.Sorting.Alphabetic;
-            BtGrid.Reposition();
-            BtScrollView.ResetPosition();
-        }
-
-    }
-
-    private void ClearInfoItem()
-    {
-        for (int i = 0; i < _infoBts.Count; ++i)
+    }
+
+    private void ResetInfoItemsFrom(int startIndex)
+    {
+        for (int i = startIndex; i < _infoBts.Count; ++i)
         {
             _infoBts[i].Reset();
         }
@@ -327,13 +284,20 @@
 
     private void CreateAndSetInfoItem(TeamInfo info)
     {
-        // The clone is made from the template under the grid and activated before SetInfo. It is
-        // then appended, so its list position matches the team index that created it.
+        // The clone is made from the template under the grid, filled and then appended, so its
+        // list position matches the position of its team among the shown ones.
         GameObject newChild = NGUITools.AddChild(BtGrid.gameObject, RecruitInfoBTTemplate);
         RecruitPartyInfoBT bt = newChild.GetComponent<RecruitPartyInfoBT>();
-        newChild.SetActive(true);
-        bt.SetInfo(this, info,ManagerTemplate<PartyManager>.instance.GetInviteCdById(info.team_id));
+        SetInfoItem(bt, info);
         _infoBts.Add(bt);
+    }
+
+    private void SetInfoItem(RecruitPartyInfoBT bt, TeamInfo info)
+    {
+        // New and reused rows are both activated before SetInfo, so a row that was hidden earlier
+        // comes back when a team takes it again.
+        bt.gameObject.SetActive(true);
+        bt.SetInfo(this, info, ManagerTemplate<PartyManager>.instance.GetInviteCdById(info.team_id));
     }
 
     public void CreateMenu()
@@ -426,11 +390,10 @@
 
             ProtocolManager.instance.SendMessage(CommandCode.DUNGEON_TEAM_INFO_REQ, req);
 
-            // The cache is read here by DungeonId, while UpdateInfoItem reads it by index. Both
-            // are equal for entries from CreateMenu.
-            TeamInfoUpdate(ManagerTemplate<PartyManager>.instance.GetDungeonTeamInfosByDungeonIndex(_currentSelectDungeonData.DungeonId));
-        }
-        _currentSelectDungeonIndex = _currentSelectDungeonData.Index;
+            // The index is stored before the redraw, because RedrawTeamList reads the cache by it.
+            _currentSelectDungeonIndex = _currentSelectDungeonData.Index;
+            RedrawTeamList();
+        }
 
         _FocusOnMenu(_currentSelectDungeonData);
     }
